When a damaged or truncated PES file is opened, ReadFile shows only raw framework exception text, which does not say whether the file is cut short, points outside itself or has more color changes than colors. A file with the wrong signature is also left open after ReadFile returns. Users should get the same localized format error that an empty file gives, plus a short detail saying what is wrong and where. Return values must stay as they are, other failures should keep their present message, and the file must be released however reading ends.

ReadFile has three ways to fail today, and they treat the user very differently. If the first character peek fails, it builds a localized caption and text and shows a proper error box. If the signature is wrong, it returns -2 silently. Everything else lands in one catch that shows "Exception:" followed by the exception's own message under the caption "PES.ReadFile Error". A damaged embroidery file nearly always takes that last route, so the most likely problem gets the least helpful text.

The offsets show this well. PESBlockCount comes straight from the file, and the stream position is set to PESBlockCount + 48 with no check. Take a 600-byte file whose value is 1000. The position becomes 1048, which a FileStream accepts, and the following ReadByte then fails with a general end-of-stream message. With -100 the position would be -52, and the assignment itself throws an argument error. Neither text tells anyone that the file points outside itself. With the check in place, the first file gives "The color table offset 1048 is outside the file (600 bytes)." and the second gives the same sentence with -52.

I test the computed position and not PESBlockCount itself. A slightly negative value can still give a position inside the file, and such a file gets past this step today, so rejecting every negative number would be a new restriction. The condition is below zero or at or beyond Fs.Length, which covers exactly the positions from which the next byte cannot be read. In a 600-byte file, 552 leads to position 600 and is refused, while 551 leads to 599 and passes. The sum is done as a long, so a huge value from a corrupt header does not wrap around and turn up in the message as a misleading negative number.

The stitch data position, PESBlockCount + 520 + 8, needs the same treatment. A 600-byte file with a value of 100 passes the first check at 148 but has its stitch data at 628. That deserves its own message, because it means the color table is there and the rest is missing. By that point the first check has already ruled out a negative position, so only the upper bound is left to test.

The color change branch is the most obscure case. It increments ColorCount1 and then uses it to index ColorOderNo. If the count byte is 2, three color numbers are expected, so valid indexes are 0 to 2, and a third color change asks for index 3. Today that gives an index-out-of-range message about a collection the user has never heard of. I check the index before the lookup loop and report "Color change 3 has no entry in the color table, which holds 3 colors." Falling back to the last color would be tempting, but it would turn a failed load into a successful one with invented colors, and that is a different decision from explaining the failure.

Plain truncation remains, where the file simply stops. Checking the remaining length before each read would clutter the decoder, and BinaryReader already throws EndOfStreamException for exactly this. What that exception lacks is context, so I keep a small string, Section, that says which part is being read: header, color table or stitch data. A dedicated catch turns it into a sentence. In the stitch data it also gives r, which the summary describes as the count of decoded records. That number helps to tell a file that lost its last few bytes from one that is mostly gone.

For the structural problems I throw InvalidDataException from System.IO, which is already imported, and catch it separately. Returning -1 on the spot after showing a box would also work, but it would spread the box and the return over several places in an already long method. With the throw, each check states only its fact, and the presentation stays in one spot. The general catch remains last and unchanged for anything else, such as a file that cannot be opened.

The localized text is currently built inline in the peek branch. Both new catches need the same caption and message, so I move that into a private method that takes an optional detail. The peek branch passes null and shows what it shows today. The detail itself stays in English, because I know of no language keys for these sentences, and inventing keys that the language files probably lack would gain nothing. I keep the method private because PECFile derives from PESFile and has its own ReadFile, and it should not acquire anything new by accident.

The second weakness is the stream. The signature branch returns -2 without closing it, while the peek branch, the success path and the catch each close it by hand. After a mismatch the handle stays open until the garbage collector gets to it, which can keep the user from renaming, replacing or reopening the file. Adding one more Close there would fix today's case, but I am adding catches as well, and each would need its own. A single finally covers every exit, and the null test it carries over handles a failed open.

Callers should notice little else. Damaged files still give -1, a wrong signature still gives -2 with no box, and success still returns r. What differs is the caption, icon and text for damaged files. OpenFileDialogEx, WorkArea and frmLibrary all create a PESFile, and they probably only look at the number that comes back.

One thing I deliberately leave alone is what has already been collected when a read fails. The summary says results are appended to inherited lists, so a file that breaks late probably leaves some entries behind. Clearing them could surprise a caller that reuses them, and it has nothing to do with the messages.

A test should use small crafted files: an offset exactly at the file length and one byte below it, a negative position, one color change too many, and stitch data cut off before its end marker. Each should give -1 with the matching detail. A file with a wrong signature should give -2 and be deletable straight afterwards. An empty file should show the localized text with no second line, and an intact file should return the same count as before.

@@ -22,8 +22,9 @@
 	{
 		/// <summary>
 		/// Returns the count of decoded records including the end marker. It returns -1 if the
-		/// first character peek fails (after a localized error box) or on any exception (after
-		/// showing its message), and -2 if the signature does not match. Results are appended to
+		/// first character peek fails or the contents are damaged (after a localized error box),
+		/// or on any other exception (after showing its message), and -2 if the signature does
+		/// not match. The file is closed in every case. Results are appended to
 		/// the inherited lists and counters rather than returned.
 		/// </summary>
 		public override int ReadFile( string FileName )
@@ -33,6 +34,8 @@
 			FileStream Fs = null;
 			int StitchNum = 0;
 			int r = 0;
+			// Part of the file being read, named in the error box if the data runs out.
+			string Section = "header";
 			int i;
 			int x, y;
 			int X_Pos = 0;
@@ -56,21 +59,12 @@
 
 				// "#PES"
 				if( Reader.PeekChar() < 1 ) {
-					// PeekChar gives below 1 for an empty stream or a leading zero character; the
-					// caption and text keep these English strings when no language is set or a
-					// lookup returns an empty result.
-					string ErrorText = "Error";
-					string Message = "The file format is not available !!";
-					if( Settings.curLanguage != null ) {
-						string langErrorText = Settings.curLanguage.ApplyMessage( "MsgTip_Error" );
-						ErrorText = ( langErrorText == "" ) ? ErrorText : langErrorText; langErrorText = Settings.curLanguage.ApplyMessage( "Msg_NoSupportFormat" );
-						Message = ( langErrorText == "" ) ? Message : langErrorText;
-					}
-					MessageBox.Show( Message, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error );
-					Reader.Close();
+					// PeekChar gives below 1 for an empty stream or a leading zero character.
+					ShowFormatError( null );
 					return -1;
 				}
-				// The signature must match exactly; this path returns -2 without a message box.
+				// The signature must match exactly; this path returns -2 without a message box,
+				// and the finally block closes the file.
 				if( System.Text.Encoding.Default.GetString( Reader.ReadBytes( 4 ) ) != "#PES" )
 					return -2;
 
@@ -81,7 +75,11 @@
 				int PESBlockCount = Reader.ReadInt32();
 				// PESFILEが始まるバイトまで移動
 				// "#PEC"
-				Reader.BaseStream.Position = PESBlockCount + 48;
+				long ColorTablePos = PESBlockCount + 48L;
+				if( ColorTablePos < 0 || ColorTablePos >= Fs.Length )
+					throw new InvalidDataException( "The color table offset " + ColorTablePos + " is outside the file (" + Fs.Length + " bytes)." );
+				Section = "color table";
+				Reader.BaseStream.Position = ColorTablePos;
 				// 色の数を取得し始めから最後までの色番号を取得する
 				int ColorCount1 = Reader.ReadByte() + 1;
 				ColorOderNo = new List<byte>();
@@ -111,7 +109,11 @@
 					ColorList.Add( ccd );
 				}
 				// "CEmbOne"
-				Reader.BaseStream.Position = PESBlockCount + 520 + 8;
+				long StitchDataPos = PESBlockCount + 520L + 8;
+				if( StitchDataPos >= Fs.Length )
+					throw new InvalidDataException( "The stitch data offset " + StitchDataPos + " is outside the file (" + Fs.Length + " bytes)." );
+				Section = "stitch data";
+				Reader.BaseStream.Position = StitchDataPos;
 				// The byte after the stitch-data offset decides how many more bytes are skipped
 				// before the first record: 10 after 0x80 or 0x0f, otherwise 3.
 				byte ByteBuf1 = Reader.ReadByte();
@@ -182,6 +184,10 @@
 						// 順番にしたがって色番号を取得する
 						ColorCount1++;
 
+						// A damaged file can hold more color changes than its color table covers.
+						if( ColorCount1 >= ColorOderNo.Count )
+							throw new InvalidDataException( "Color change " + ColorCount1 + " has no entry in the color table, which holds " + ColorOderNo.Count + " colors." );
+
 						// 何番目の色が格納されているか確認
 						for( int j = 0; j < ColorOderNoTemp.Count; j++ ) {
 							if( ColorOderNoTemp[ j ] == ColorOderNo[ ColorCount1 ] ) {
@@ -372,17 +378,50 @@
 				}
 				MinXY = new Point( MinX, MinY );
 				MaxXY = new Point( MaxX, MaxY );
-				Fs.Close();
 				return r;
+			} catch( EndOfStreamException ) {
+				// The data ran out; r holds the number of records decoded up to that point.
+				string Detail = "The file ends inside the " + Section;
+				if( Section == "stitch data" )
+					Detail += ", after " + r + " complete records and without an end marker";
+				ShowFormatError( Detail + "." );
+				return -1;
+			} catch( InvalidDataException Ex ) {
+				// Thrown by the checks above, with a text that describes the damage.
+				ShowFormatError( Ex.Message );
+				return -1;
 			} catch( Exception Ex  ) {
-				// Any failure, such as reading past the end of the stream, shows the exception
+				// Any other failure, such as a file that cannot be opened, shows the exception
 				// text and returns -1.
 				MessageBox.Show( "Exception:" + Ex.Message, "PES.ReadFile Error" );
+				return -1;
+			} finally {
+				// Every way out of the method releases the file here.
 				if( Fs != null )
 					Fs.Close();
-				return -1;
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Shows the localized error box for an unusable file. Detail, if not null, is added in
+		/// English on a line of its own below the localized text.
+		/// </summary>
+		private void ShowFormatError( string Detail )
+		{
+			// The caption and text keep these English strings when no language is set or a
+			// lookup returns an empty result.
+			string ErrorText = "Error";
+			string Message = "The file format is not available !!";
+			if( Settings.curLanguage != null ) {
+				string langErrorText = Settings.curLanguage.ApplyMessage( "MsgTip_Error" );
+				ErrorText = ( langErrorText == "" ) ? ErrorText : langErrorText;
+				langErrorText = Settings.curLanguage.ApplyMessage( "Msg_NoSupportFormat" );
+				Message = ( langErrorText == "" ) ? Message : langErrorText;
+			}
+			if( Detail != null )
+				Message += Environment.NewLine + Detail;
+			MessageBox.Show( Message, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error );
 		}
 
 		/// <summary>
